An information row decides whether its link is usable only once, when it is built. RedirectUrl can be assigned later, but the link ignores that: a row built without an address stays dead after it gets one, and a row whose address is emptied still looks clickable with nothing to open. The link should always match the current address, and rows built today should behave as they do now.

RedirectUrl is a plain auto-property with a public setter, while the decision about the link sits in the constructor, which tests its redirectUrl argument and calls DisableHyperlink when that is null or empty. Nothing connects a later assignment to the link. The address and the state of the link therefore agree just after construction and can drift apart from then on, although the public setter invites a host to change the address.

Two inputs show it. A row built with an empty address gets its link disabled; if RedirectUrl then becomes "news/1", the property returns that value but the link stays disabled and the user cannot open it. In the other direction, a row built with "news/1" and later given an empty string keeps an enabled link, and a click probably goes on to try to open an empty address. With the new setter, the first row becomes enabled and underlined on assignment, and the second is disabled at once.

I put the rule in the setter because that is the one point every address passes through, the constructor's included. The constructor's own test then becomes redundant, and leaving it would keep the same rule in two places. The assignment there has to stay after InitializeComponent, since the setter now touches InfomationLink; it already comes after that call, and I note the dependency in a comment. Asking hosts to call an enabling method themselves would be the alternative, but it would leave the same trap for whoever forgets.

DisableHyperlink is public, so a host may switch off a link that does have an address. Enabling the link on every non-empty assignment would undo that choice, so I remember whether a missing address was the reason and restore the link only in that case. A host that disables an addressed row and then swaps in another address still has a disabled link. If it empties the address in between, the next address does bring the link back, which I accept. The flag also means that a row built with an address does not have its link properties written during construction, so its initial look is untouched. On restoring I set the underline explicitly, since the constructor's comment says that is what a disabled row loses; whether the markup uses any other decoration still has to be checked. One consequence for callers is that assigning RedirectUrl can now change a UI element, so it belongs on the UI thread.

TopPage builds its rows through the constructor and then subscribes to Click, and neither step changes for it. A test should pin down construction with null, empty and real addresses, then both transitions: empty to address gives an enabled, underlined link, and address to empty gives a disabled one. It should also assign empty twice before an address, and check that an explicit DisableHyperlink on an addressed row survives a change to another address.

@@ -41,7 +41,35 @@
 
         public event RoutedEventHandler Click;
 
-        public string RedirectUrl { get; set; }
+        /// <summary>
+        /// The address the row opens. The link follows this value: it is disabled while there is
+        /// no address and becomes usable again once one is set.
+        /// </summary>
+        public string RedirectUrl
+        {
+            get { return redirectUrl; }
+            set
+            {
+                redirectUrl = value;
+
+                if (String.IsNullOrEmpty(value))
+                {
+                    disabledByMissingUrl = true;
+                    DisableHyperlink();
+                }
+                else if (disabledByMissingUrl)
+                {
+                    disabledByMissingUrl = false;
+                    InfomationLink.IsEnabled = true;
+                    InfomationLink.TextDecorations = TextDecorations.Underline;
+                }
+            }
+        }
+
+        private string redirectUrl;
+
+        // Keeps a link that a host disabled itself from being enabled by a new address.
+        private bool disabledByMissingUrl;
 
         /// <summary>
         /// The screen id passed through to the tap log, so the same control reports whichever
@@ -69,15 +97,11 @@
             DateTime start = DateTimeUtil.ToDateTime(startDate, DateFormatType.Hyphen);
             StartDate = start.ToString("yyyy.M.d");
             Caption = caption;
-            RedirectUrl = redirectUrl;
             this.screenId = screenId;
 
-            // With no address the link is disabled and loses its underline, so
-            // InfomationLink_Click cannot fire for this row.
-            if (String.IsNullOrEmpty(redirectUrl))
-            {
-                DisableHyperlink();
-            }
+            // With no address the setter disables the link and removes its underline, so
+            // InfomationLink_Click cannot fire for this row. It needs InitializeComponent first.
+            RedirectUrl = redirectUrl;
         }
 
         public void DisableHyperlink()
